Points recorded through SetTournamentVP under a non-string id, such as the int 7, are not found by GetTournamentVp("7") and can sit beside an older "7" entry. Each tournament should have one entry, stored under its text id, so readers get the latest points.

SetTournamentVP(object, int) uses the id exactly as it arrives as the Hashtable key, while GetTournamentVp looks up by string. Hashtable compares keys with Equals, so the boxed int 7 and the string "7" are different keys. The parameter type object lets a caller pass either one without any warning. The table can also come from decoded data through SetTournamentVP(Hashtable), where the keys are probably strings because JSON object keys are text.

Suppose the table holds "7" with 10.0 and a caller runs SetTournamentVP(7, 15). Today ContainsKey(7) is false, so the else branch adds a second entry, and GetTournamentVp("7") still finds the old 10. A sum over the table would count both entries and reach 25. With the id converted to text first, the same call overwrites the "7" entry, the table keeps one entry, and the lookup finds 15. UITownHome divides the result of GetTournamentVp by a milestone value, and GameManager totals TournamentVp, so both a stale entry and a duplicate matter.

I convert on write rather than making the lookup try several key types. A more tolerant lookup would hide the mismatch but leave the duplicate entry in the table. Keeping the object parameter means every existing call still compiles, and a string id behaves as before, because ToString on a string returns the same text. Once the key is a string, the Hashtable indexer both adds and overwrites, so the ContainsKey branch is no longer needed. The table passed to the Hashtable overload stays as it is, since copying it would break any sharing of that reference.

Code that reads TournamentVp directly with an int key would stop finding entries, so that use has to be checked. A null id still throws, but as a NullReferenceException instead of an ArgumentNullException. Tests should cover an int id read back by string, an int id overwriting an existing string entry with the count staying at 1, and two writes with the same string id keeping the later value. The comments on the field and the method must also state the string key rule.

@@ -58,7 +58,8 @@
     /// </summary>
     public int _vipLevel = -1;
     /// <summary>
-    /// Maps tournament id to points. Values may be ints written by SetTournamentVP or doubles from
+    /// Maps tournament id to points. SetTournamentVP(object, int) always writes string keys, the
+    /// type GetTournamentVp looks up by. Values may be ints written by that method or doubles from
     /// a decoded table passed to SetTournamentVP(Hashtable), which is why readers go through
     /// ToString and GetInt.
     /// </summary>
@@ -199,20 +200,14 @@
         _tournamentVp = ht;
     }
     /// <summary>
-    /// Adds or overwrites, so calling twice with the same id keeps only the later value. The key is
-    /// an object while GetTournamentVp looks up by string, so a key stored as the int 7 is not
-    /// found by "7".
+    /// Adds or overwrites, so calling twice with the same id keeps only the later value. The id is
+    /// stored in its string form, so the int 7 and the string "7" share one entry, and
+    /// GetTournamentVp finds it by "7".
     /// </summary>
     public void SetTournamentVP(object tournamentId, int vpvalue)
     {
-        if (_tournamentVp.ContainsKey(tournamentId))
-        {
-            _tournamentVp[tournamentId] = vpvalue;
-        }
-        else
-        {
-            _tournamentVp.Add(tournamentId,vpvalue);
-        }
+        string key = tournamentId.ToString();
+        _tournamentVp[key] = vpvalue;
     }
     public int GetTournamentVp(string tournamentId)
     {
